The view tests are too lenient about discards. A view waiting on its fade-out is only checked two frames in, so a wait that gives up a little later goes unnoticed, as does one that has already left its host. No test has two fade-outs pending at once. The immediate discard never shows that destruction waits for a frame, and the reuse test never shows that the deactivated view was discarded, or that an active one would not have been kept. Tighten these tests so each promise is really checked, keeping every existing check.

The discard tests describe their behaviour well in comments, but the assertions stop short of it. After `gadget.Discard()` and two frames, the first one checks that the view is in `ViewState.Discarding` and that `AllViews` is empty, then moves on to marking `FadeOut` done. The comment there says the view waits in Discarding for `FadeOut`, which is a claim about an open-ended wait, while the check samples a single moment.

Take a discard that gives up after five frames. Under the present lines the state is read after frame two, it is `Discarding`, and nothing is wrong at that point. If the test runs ten more frames before reading again, frame twelve is well past the limit, the state is no longer `Discarding`, and the test fails as it should. At the same point I want to know that the view is not destroyed and still has `host` as its parent, because a view that is detached as soon as its fade starts also satisfies the state check alone.

Ten is not a meaningful figure in itself. It only has to be clearly larger than the two frames the test already allows for things to settle. I keep the existing check at two frames as well, since it pins how soon the model lets go of its views, and moving it later would weaken that.

One model with one fade also cannot tell whether each view waits on its own pollable. A view system that finishes pending discards strictly in order, or releases all of them when any one is done, could still pass. So I want two gadgets under the same host, both discarded, with the second one's `FadeOut` marked done first. After two frames the second view must be destroyed while the first is still `Discarding` and not destroyed. Marking them in the order they were discarded would miss the strict-order mistake, because the head of the queue would always be the one that is ready. Finishing the first afterwards and checking that the host has no children shows that the remaining wait still ends properly.

For the discard with `animated: false`, the comment says destruction still waits for a frame, but the present lines only look at `WasDestroyed` after `EngineHost.RunFrame()`. An implementation that destroys the object inside `Discard` gives `Discarded` and then a true `WasDestroyed`, so it passes. Reading `WasDestroyed` as false before the frame separates the two cases.

The reuse test has a similar hole. It deactivates the label, discards it, runs a frame and asserts that it was not destroyed. If `Discard` ignored inactive objects entirely, the label would also not be destroyed, so survival alone proves little. The comment speaks of the label becoming Active again, which only means something if it stopped being Active first. Checking for `Discarded` after the frame, before the label is bound to another model, establishes that.

The same test attributes survival to the view being inactive, so it should have something to compare against. A second label of the same type, left active and discarded alongside, must be destroyed by the same frame. I create it before the deactivated label is discarded, so that adding its model has no chance of interfering with a view that is already waiting for reuse. Relying on the `VGadget` case for this comparison would be weaker, since that is a different view type with its own discard hook.

I considered exposing more from the test views, such as counters for mounting or for discard calls, but how often those hooks run is not promised by the comments, and I would be inventing a contract. Everything I need is already available through `ViewState`, `WasDestroyed`, the transform's parent and the host's child count. The new assertions should hold if the views behave as the comments describe, though that still has to be confirmed by running them.

@@ -108,6 +108,13 @@
             Assert.Equal(ViewState.Discarding, view.ViewState);
             Assert.Empty(gadget.AllViews);
 
+            // The wait has no limit of its own: however many frames pass, the view is kept
+            // under its host until FadeOut is done.
+            EngineHost.RunFrames(10);
+            Assert.Equal(ViewState.Discarding, view.ViewState);
+            Assert.False(view.WasDestroyed);
+            Assert.Same(host, view.transform.parent);
+
             // Marking FadeOut done lets the pending discard finish, and the frames run after it
             // let the view be destroyed and leave the host.
             gadget.FadeOut.MarkDone();
@@ -117,6 +124,36 @@
         }
 
         [Fact]
+        public void EachDiscardWaitsForTheFadeOutOfItsOwnModel()
+        {
+            var (world, _) = NewScene();
+            var host = new GameObject("Host").transform;
+            var first = world.Add(new Gadget { Host = host });
+            var second = world.Add(new Gadget { Host = host });
+            var firstView = (VGadget)first.MainView;
+            var secondView = (VGadget)second.MainView;
+
+            first.Discard();
+            second.Discard();
+            EngineHost.RunFrames(2);
+            Assert.Equal(ViewState.Discarding, firstView.ViewState);
+            Assert.Equal(ViewState.Discarding, secondView.ViewState);
+
+            // The later discard is finished first, so neither the order of the discards nor
+            // another model's FadeOut may decide when a view goes.
+            second.FadeOut.MarkDone();
+            EngineHost.RunFrames(2);
+            Assert.True(secondView.WasDestroyed);
+            Assert.Equal(ViewState.Discarding, firstView.ViewState);
+            Assert.False(firstView.WasDestroyed);
+
+            first.FadeOut.MarkDone();
+            EngineHost.RunFrames(2);
+            Assert.True(firstView.WasDestroyed);
+            Assert.Equal(0, host.childCount);
+        }
+
+        [Fact]
         public void ADiscardWithoutAnimationFinishesAtOnce()
         {
             var (world, _) = NewScene();
@@ -128,6 +165,7 @@
             view.Discard(animated: false);
 
             Assert.Equal(ViewState.Discarded, view.ViewState);
+            Assert.False(view.WasDestroyed);
             EngineHost.RunFrame();
             Assert.True(view.WasDestroyed);
         }
@@ -142,9 +180,14 @@
             // A view that is inactive when discarded survives the next frame, so BindView can
             // reuse it for another model; it becomes Active again with the new Target.
             label.gameObject.SetActive(false);
+            // A label left active is discarded alongside, to show that only the inactive one is kept.
+            var activeLabel = world.Add(new Gadget()).View<VGadgetLabel>();
             label.Discard(animated: false);
+            activeLabel.Discard(animated: false);
             EngineHost.RunFrame();
+            Assert.True(activeLabel.WasDestroyed);
             Assert.False(label.WasDestroyed);
+            Assert.Equal(ViewState.Discarded, label.ViewState);
 
             var second = world.Add(new Gadget());
             views.BindView(second, label);
